The CloseUp pulse does not reliably bring an object back to the size it had. It can end slightly too small, and a pulse started while another runs on the same object can leave it enlarged for good. Every pulse should peak at its intensity and give back only its own growth. Overlapping pulses should add up, and scale changes made elsewhere meanwhile should no longer be overwritten.

`_CloseUp` reads `localScale` once as `originalScale`, keeps its own running `currentScale`, and writes that absolute value on every frame. Both loops test before they step and never clamp, so the last step of each can overshoot. On the way up that only makes the peak a little too high. On the way down it is worse, because nothing corrects the scale afterwards and the target keeps whatever the final subtraction left.

Take scale 1, intensity 0.2 and duration 0.5, with frames of 0.15 s going up and 0.125 s coming down. Today the scale goes 1.06, 1.12, 1.18, 1.24, then 1.19, 1.14, 1.09, 1.04 and 0.99, and stays there. The next pulse takes 0.99 as its original, so the error carries over. Overlap is the larger fault: if a second identical pulse starts while the first has the object at 1.12, it records 1.12 as the original and returns to about that value after the first has finished. `PremiumPoints` pulses a text object for 0.15 s each way, probably whenever the points change, so close repeats are likely there.

Assigning `originalScale` after the second loop would cure the undershoot, but not the overlap, since the captured value is itself wrong in that case. Stopping the earlier pulse would mean remembering a handle and a resting scale per target, and clearing those entries when targets are destroyed. I prefer to have each pulse track only its own `growth`, from 0 to `intensity`, and add just the change in that number to the current scale. Clamping with `Mathf.Min` and `Mathf.Max` makes the peak and the end exact, and no pulse needs to know about another. In the first example the scale then goes 1.06, 1.12, 1.18, 1.20, and back through 1.15, 1.10 and 1.05 to 1.00. In the second, both pulses withdraw what they put in and the object ends at 1.

Some behaviour shifts with this. Overlapping pulses can together exceed a single intensity for a moment, which seems right for a stacked effect. A scale set by other code during a pulse is no longer overwritten by the stored value. If that code assigns an absolute scale mid-pulse, though, the growth still to be withdrawn comes off the new value, so such a mix remains something to avoid. A zero duration, which now drives the scale to infinity and then to NaN, reaches the peak in one frame and returns in the next as long as the frame's delta time is above zero. Zero or negative intensity still skips both loops, and the idle frame between cycles stays.

A test should feed uneven frame times and check that the peak never passes the start scale plus intensity and that the end matches the start. It should also start a second pulse half-way through the first, and run a case with `times` at 2. Comparisons need a small tolerance, because repeated float additions can leave a remainder in the last digits.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Applies a force animation to the object where it will get scaled up and back down, increasing
-        /// the size depending on the intensity.
+        /// the size depending on the intensity. Calls may overlap on one object: their growth adds up,
+        /// and each one takes back only the size it added.
         /// </summary>
         /// <param name="target">The object to transition</param>
         /// <param name="duration">The time for the object to get to normal size</param>
@@ -73,33 +74,32 @@
 
         IEnumerator<float> _CloseUp(GameObject target, float duration, float intensity, int times = 1)
         {
-            Vector3 originalScale = target.transform.localScale;
-            Vector3 currentScale = originalScale;
-            // Each axis grows by the same amount, so comparing only x below is enough to tell when
-            // the peak or the start size is reached. Example: scale 1, intensity 0.2 and duration
+            // The size this pulse has added so far, the same on each axis. Only its changes are
+            // applied to the scale, so the pulse never needs to know the resting size, which
+            // another running pulse may have altered. Example: scale 1, intensity 0.2 and duration
             // 0.5 change the scale by 0.4 units per second, so it takes about 0.5 s to reach 1.2
             // and 0.5 s to come back.
-            Vector3 targetScale = originalScale + new Vector3(intensity, intensity, intensity);
+            float growth = 0f;
             // times counts full up-and-down cycles; with 0 or less the loop body never runs.
             while (times-- > 0)
             {
                 // expand
-                while (currentScale.x < targetScale.x)
+                while (growth < intensity)
                 {
                     // Yielding before each change spreads the growth over frames, and scaling the
                     // step by the frame's delta time keeps the speed independent of frame rate.
                     yield return 0;
-                    float scaleChange = (intensity * Timing.DeltaTime / duration);
-                    currentScale += new Vector3(scaleChange, scaleChange, scaleChange);
-                    target.transform.localScale = currentScale;
-                }
-
-                while (currentScale.x > originalScale.x) // return to original size
+                    float newGrowth = Mathf.Min(intensity, growth + (intensity * Timing.DeltaTime / duration));
+                    target.transform.localScale += Vector3.one * (newGrowth - growth);
+                    growth = newGrowth;
+                }
+
+                while (growth > 0f) // take back all that was added
                 {
                     yield return 0;
-                    float scaleChange = (intensity * Timing.DeltaTime / duration);
-                    currentScale -= new Vector3(scaleChange, scaleChange, scaleChange);
-                    target.transform.localScale = currentScale;
+                    float newGrowth = Mathf.Max(0f, growth - (intensity * Timing.DeltaTime / duration));
+                    target.transform.localScale += Vector3.one * (newGrowth - growth);
+                    growth = newGrowth;
                 }
 
                 // One idle frame separates cycles.
